On the parameter transfer page, the only ways to fill the upload path box are the file dialog or entering the path by hand. Someone with the parameter file already in front of them in the file manager has to find it a second time. Let the user drag that file onto the path box and have its full path appear there, replacing what was in it. Only a single existing file should be accepted; folders and multiple selections should be visibly refused and leave the box alone. Dropping must not start an upload, and dragging plain text must behave as before.

The page sends a parameter file to the device from a path held in `uploadPath`. The constructor attaches one handler, `View_Loaded`, and nothing there prepares the box for a dragged file. A standard WPF text box deals with text drags by itself and refuses a drag that carries only files, so the user sees the "not allowed" cursor. That is the gap: the path is already known to the file manager, but the page offers no way to take it from there.

The box is the right target. The page header describes picking a file into the upload path box and uploading that path as separate steps, so a drop only has to do the first of them. If I write the dropped path into `uploadPath.Text`, whatever reads the box afterwards should need no knowledge of where the text came from. I have no reason to involve the device at all in the drag handlers.

I considered letting a drop go straight to the upload. That saves a click, but it turns a slip of the mouse into a parameter write on a drive, and the user never gets to look at the path first. Filling the box keeps the upload a deliberate act. It also means the drag handlers do not need the `DataContext`, so they work even in a moment when no device is attached to the page.

The choice of events matters. The ordinary `DragOver` and `Drop` events reach a text box only after its own class handling, which would already have decided against a file. The preview versions tunnel in ahead of that, so I attach to `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` and mark the event handled when I have made a decision. I need both enter and over, because the effect is asked for again on each of them, and one handler can serve the two.

I attach these in the constructor, right after the `Loaded` hookup, and not inside the load handler. WPF may raise `Loaded` more than once for the same control, for instance when it moves in and out of a tab, and hooking up there would stack duplicate handlers. I also set `AllowDrop` explicitly; if the control has it on already, this changes nothing. All of these members belong to `UIElement`, so I depend on nothing specific to the kind of box used.

Text drags must stay as they are. If the drag data has no `DataFormats.FileDrop` entry, both handlers return at once without touching `Effects` or `Handled`, and the box goes on with its own logic. One mixed case does change: a source that offers both a file list and text is now treated as a file drag, so its path replaces the content where text might have been inserted before. For a path box that is the sensible reading.

What counts as acceptable belongs in one helper, so the cursor during the drag and the result of the drop cannot disagree. `GetDroppedFile` returns the path when the list has exactly one entry and `File.Exists` confirms it, and null otherwise. `File.Exists` is false for a directory, which rules folders out without a separate test. It needs `System.IO`, so that using comes in too. The check runs repeatedly while the mouse is over the box; for a local file that is negligible, and on a slow network share it could make the cursor lag a little, which I accept.

I do not restrict the extension. Parameter files are text files by convention, but a name typed by hand is not limited by its ending, and refusing a valid file because it is called something else would be surprising. Whether the content makes sense is probably judged further on, when the file is really read. The drop only vouches that there is one file at that path.

Take a concrete drag of `C:\params\axis1.txt` while the box holds `C:\old.txt`. Under the present lines no handler picks up the file, so the drop is refused and the box still says `C:\old.txt`. Under the new lines the helper returns the dropped path, the cursor shows the copy effect, and after the drop the box holds `C:\params\axis1.txt`, with the old text replaced and not appended to.

Now take `axis1.txt` and `axis2.txt` dragged together. The list has length two, the helper returns null, and the effect becomes `None`, so the user sees the refusal before letting go. Should a drop event arrive anyway, for example because a single file vanished between hovering and dropping, the drop handler asks the helper again, sets the effect to `None` and leaves the box unchanged.

The page header claims that every handler casts the `DataContext` to reach the device. That stops being true, so I reword it to cover the load and button handlers only and to mention the drop. A test should pin down five cases: one existing file gives its full path, two files give nothing, a folder gives nothing, a path that does not exist gives nothing, and a pure text drag leaves `Handled` false. It should also check that a successful drop sends nothing to the device.

@@ -1,10 +1,13 @@
 /*
  * Parameter file transfer page: on load it asks the device once for the page variables, and the
  * buttons download parameters, pick a text file into the upload path box, upload that path, and
- * send a save-to-flash command. Every handler reaches the device by casting the DataContext to
- * LDeviceLorrotec, so that context has to be set before the page loads or a button is clicked.
+ * send a save-to-flash command. A single file dragged onto the path box fills it as well; a drop
+ * never starts the upload. The load and button handlers reach the device by casting the
+ * DataContext to LDeviceLorrotec, so that context has to be set before the page loads or a button
+ * is clicked. The drag handlers only touch the box and need no device.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,6 +31,13 @@
             InitializeComponent();
 
             this.Loaded += new RoutedEventHandler(View_Loaded);
+
+            // The preview events run before the box's own drag handling, which accepts text only
+            // and would refuse a file.
+            uploadPath.AllowDrop = true;
+            uploadPath.PreviewDragEnter += new DragEventHandler(UploadPath_PreviewDragOver);
+            uploadPath.PreviewDragOver += new DragEventHandler(UploadPath_PreviewDragOver);
+            uploadPath.PreviewDrop += new DragEventHandler(UploadPath_PreviewDrop);
         }
 
         void View_Loaded(object sender, RoutedEventArgs e)
@@ -74,6 +84,39 @@
             }
         }
 
+        private void UploadPath_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files, dragged text for example, is left to the box itself.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            // The cursor shows already during the drag whether the drop will be accepted.
+            e.Effects = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void UploadPath_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            string filePath = GetDroppedFile(e.Data);
+            if (filePath != null)
+            {
+                uploadPath.Text = filePath;
+                e.Effects = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+            }
+            e.Handled = true;
+        }
+
         private void Upload_Click(object sender, System.EventArgs e)
         {
             // Lay bien DataContext
@@ -96,5 +139,20 @@
 
             dev.SendCommand(LDeviceLorrotec.DeviceCommand.SAVE_FLASH, null);
         }
+
+        /// <summary>
+        /// Returns the full path when the drag carries exactly one existing file, otherwise null.
+        /// A folder does not count as a file.
+        /// </summary>
+        static string GetDroppedFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            return File.Exists(files[0]) ? files[0] : null;
+        }
     }
 }
